When users pick a project icon, the file dialog gives no starting folder, so the system decides where it opens. That is often the folder last used by some unrelated file dialog, and anyone trying several images from one icon folder has to browse back to it each time.

Within a session, the icon dialog should open in the folder of the icon file the user last confirmed. Cancelling must not change that folder. If no icon has been confirmed yet, or the folder no longer exists, the dialog should open where it does today. The returned path and the offered image types stay the same.

PromptForFilePath builds a new OpenFileDialog on every call and sets only its Filter. When the user confirms, it copies FileName into chosenFilePath and returns it, and nothing about the selection is kept. Since InitialDirectory is never set, the starting folder is left to Windows, which typically uses the folder last visited by any file dialog of the process. In an application that also opens and saves projects, that is often not the folder with the icons.

The need is greatest when somebody tries several images in a row. DisplayLoadImageError exists because a selected image can fail to load, and the natural next step after that message is to pick a neighbouring file. The folder is therefore worth remembering as soon as the user confirms the dialog, whether or not the image turns out to be usable. Waiting for a successful load would also require a signal from the caller, and IProjectInfoFileDialogInterface has no member for that.

The remembered folder has to live somewhere that survives between calls. An instance field would work only if the caller keeps one ProjectInfoIconFileDialog alive, and it is more likely that each project information dialog creates its own. I therefore use a private static field, _lastIconFolder, which lasts for the session. I considered passing a starting folder into PromptForFilePath, but that changes the interface for every implementer and caller, including any test doubles, and it only moves the question of where to store the value. Saving the folder in user settings would go further than the need and would add a stored value to maintain.

Two small static methods carry the logic. RememberFolder takes the confirmed path and stores its directory, and GetInitialFolder returns that directory if it still exists and null otherwise. A null InitialDirectory means that no folder is requested, which is the situation today, so the first prompt of a session behaves as it does now. I do not want to choose a fixed first folder such as the user's pictures, because that would override the location Windows may have remembered from an earlier session.

Take a user who confirms D:\Art\Icons\pump.png, then opens a project from C:\Projects, then asks for an icon again. Under the present lines the first call returns D:\Art\Icons\pump.png and forgets it, and the second dialog has no InitialDirectory, so it probably opens in C:\Projects. Under the new lines the first call returns the same path and also sets _lastIconFolder to D:\Art\Icons. The second dialog then gets D:\Art\Icons as its InitialDirectory, whatever other dialogs were used in between.

Cancelling needs no special handling. ShowDialog then does not return true, so the branch that calls RememberFolder is skipped, chosenFilePath stays null and the earlier folder is kept. If D:\Art\Icons is deleted or its drive is disconnected, Directory.Exists returns false and GetInitialFolder returns null. I leave the field itself untouched in that case, so a drive that comes back later is used again. Directory.Exists also returns false for null, so the state before the first confirmation needs no separate check. One cost remains: the check may take a moment if the folder is on a network share that has stopped responding.

Long paths need more care. On older .NET Framework versions Path.GetDirectoryName can throw PathTooLongException, and remembering a folder is only a convenience that must never cost the user a valid selection. RememberFolder therefore catches that one exception and keeps the previous folder. I catch nothing broader, because the path comes from a confirmed dialog and any other failure would point to a real mistake. A file in a drive root needs no extra handling, since C:\logo.png gives C:\ as its directory.

The assignment to chosenFilePath and the filter with .png, .jpg, .bmp and .gif stay as they are, so callers receive the same path for the same selection. The interface documentation should state the new starting folder, because a user notices it and another implementation would be expected to follow it. The class documentation should say that the folder is shared by all instances, since static state is easy to overlook.

PromptForFilePath is excluded from code coverage and shows a real dialog, so a unit test cannot reasonably drive it. I make the two helper methods internal and leave them without that attribute so that tests can reach them, provided the test assembly has access to internals. A test should remember a file in an existing temporary folder and expect that folder back, then delete the folder and expect null. It should also remember files from two folders in turn and expect the second. Because the field is static, each test must set its own folder first instead of relying on a fresh state.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Displays OpenFileDialog and prompts user to select an image file for icon.
         /// </summary>
+        /// <remarks>
+        /// The dialog opens in the folder of the icon file that was confirmed last in this session.
+        /// Without such a folder, the system decides where the dialog opens.
+        /// </remarks>
         /// <returns>Full path of chosen image file.</returns>
         string PromptForFilePath();
 
@@ -36,8 +40,16 @@
     /// <summary>
     /// Class to display a Icon File dialog for ProjectInformationDialog.
     /// </summary>
+    /// <remarks>
+    /// All instances share the folder of the last confirmed icon file.
+    /// </remarks>
     internal class ProjectInfoIconFileDialog : IProjectInfoFileDialogInterface
     {
+        /// <summary>
+        /// Folder of the icon file confirmed last in this session, or null while there is none.
+        /// </summary>
+        private static string _lastIconFolder;
+
         /// <inheritdoc/>
         [ExcludeFromCodeCoverage]
         public Stream GetFileStream(string filePath)
@@ -63,6 +75,33 @@
                 LocalizedStrings.ProjectInformation_InvalidImageError);
         }
 
+        /// <summary>
+        /// Gets the folder in which the file dialog should open.
+        /// </summary>
+        /// <returns>Folder of the last confirmed icon file, or null if there is none or it no longer exists.</returns>
+        internal static string GetInitialFolder()
+        {
+            // The folder may have been deleted or its drive disconnected since the last selection.
+            // The field is kept, so that a drive which comes back is used again.
+            return Directory.Exists(_lastIconFolder) ? _lastIconFolder : null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed icon file for the next time the file dialog opens.
+        /// </summary>
+        /// <param name="filePath">Full path of the confirmed image file.</param>
+        internal static void RememberFolder(string filePath)
+        {
+            try
+            {
+                _lastIconFolder = Path.GetDirectoryName(filePath);
+            }
+            catch (PathTooLongException)
+            {
+                // The selection itself is still valid, so only the starting folder is not updated.
+            }
+        }
+
         /// <inheritdoc/>
         [ExcludeFromCodeCoverage]
         public string PromptForFilePath()
@@ -73,13 +112,19 @@
             {
              Filter = StringUtilities.MakeFileNameFilter(
                             LocalizedStrings.ProjectInformationDialog_ImageFilesFilter,
-                            ".png", ".jpg", ".bmp", ".gif")
+                            ".png", ".jpg", ".bmp", ".gif"),
+             // Null leaves the choice of the starting folder to the system.
+             InitialDirectory = GetInitialFolder()
             };
             // ShowDialog returns bool?, so a cancelled or closed dialog (false or null) keeps the
             // result null.
             if (fileDialog.ShowDialog() == true)
             {
                 chosenFilePath = fileDialog.FileName;
+
+                // Remembered even if the image later fails to load, because the user is then likely
+                // to pick another file from the same folder.
+                RememberFolder(chosenFilePath);
             }
             return chosenFilePath;
         }
